Switching a grid in or out of summary view leaves the child table widths dependent on the order of the clicks. A flat grid beside a grouped one gets different child client and order-id widths depending on which grid was toggled last. When both grids end up flat, the grid that just left summary view keeps its child order-id column narrowed. Make the widths in both grids, child tables included, depend only on which grids are currently grouped, so that order-id columns line up and the defaults fully return. Top-level widths should stay as they are.

UpdateGridSummaryView deals with widths in four separate stretches: the grid entering summary view, the flat grid beside it, the grid leaving summary view while the other is still grouped, and the case where both end up flat. Each stretch writes the same set of widths by hand: the client column, the order-id column and the row header on the top-level table, then the client and order-id columns on the child orders table, then the row header on the child trades table. Because the four copies are independent, they have drifted apart, and the drift is in the child tables.

The first disagreement is about a flat grid beside a grouped one. There are two ways to arrive there. If the other grid enters summary view while this one is flat, this grid's child client column becomes 55 plus childIndent and its child order-id column becomes COLUMN_WIDTH_ORDER_ID minus childIndent, where childIndent is the indent less CHILD_ORDERS_TABLE_INDENT. If both grids are grouped and this one leaves, the same columns become 37 plus restIndent and COLUMN_WIDTH_ORDER_ID minus restIndent. The final state is identical on screen, one grouped and one flat, yet the widths come from two different formulas.

Numbers make it plain. Suppose IndentWidth is 12, so two grouped columns give an indent of 24, and suppose CHILD_ORDERS_TABLE_INDENT is 10. By the first route the child client column and child row header are 55 + 14 = 69, and the child order-id column is 14 below COLUMN_WIDTH_ORDER_ID. By the second route they are 37 + 24 = 61, and the order-id column is 24 below it. I do not know the real value of that constant, but no value reconciles both columns: 18 makes the client widths agree, and then the order-id columns still differ by 18.

The second problem is in the branch where both grids are flat. It resets the top-level columns on both grids, but it resets child tables only on restGrid. The grid that is leaving summary view had its child order-id column set to COLUMN_WIDTH_ORDER_ID minus the indent on the way in, and nothing there puts it back. With the same 24-pixel indent, ticking and unticking the checkbox once leaves that child column 24 pixels too narrow. It only recovers when the other grid is toggled later and this one happens to be treated as restGrid.

So I need one rule for the child tables, and I have to pick between the two that exist. The method's own description says the client width plus the order-id width plus the grouping indent should be the same in both grids. For a child table at defaults that sum is 37 plus COLUMN_WIDTH_ORDER_ID. A grouped grid gives 37, plus COLUMN_WIDTH_ORDER_ID minus the indent, plus the indent, which is the same total. The leaving-branch formula also gives 37 plus COLUMN_WIDTH_ORDER_ID. The entering-branch formula gives 55 plus COLUMN_WIDTH_ORDER_ID, 18 more than everything else. The leaving-branch formula is the one that fits, so I keep it and drop childIndent.

With that settled, every case reduces to two numbers per grid: how much to widen the client columns and row headers, and how much to narrow the order-id columns. A grouped grid widens by 0 and narrows by its own indent, because the grouping already shifts its rows. A flat grid beside a grouped one widens and narrows by the other grid's indent. Two flat grids use 0 for both. That covers all the assignments in the four stretches, so I put them in one private method, SetSummaryLayoutWidths, which takes the grid and those two amounts.

I could instead patch the four copies in place, correcting the childIndent formula and adding the missing child resets for grid. That would be smaller, but it would leave the same structure that let them diverge, and the both-flat branch would grow to repeat every assignment twice. Having a single place that writes all the widths means a branch can no longer forget a table; it can only choose the wrong amounts, which is much easier to see.

Another option is to compute both grids' layouts unconditionally at the end of every call. I prefer not to, because today a grouped other grid is left alone: the widening sits under the check on restGridInSummary, and the leaving branch writes only to grid. A grouped grid's widths depend only on its own indent, so there is nothing to recompute, and rewriting them would discard any column width the user has dragged. Keeping the existing branches preserves that.

The top-level results do not move. Entering summary view still gives 55, COLUMN_WIDTH_ORDER_ID minus the indent, and a row header of 55; the flat neighbour still gets 55 plus the indent, which is 79 in the example. The both-flat branch today does not write the leaving grid's top-level row header, and now it writes 55. Entering summary view already sets it to 55, so after a normal round trip that is no visible change.

On the first example, both routes now produce 61 for the flat grid's child client column and child row header, and 24 below COLUMN_WIDTH_ORDER_ID for its child order-id column. On the second, ticking and unticking with the other grid flat brings the child order-id column back to exactly COLUMN_WIDTH_ORDER_ID, and the child client column and row header stay at 37.

TranslateGrid is called on each child descriptor after its widths change, and the new method keeps that, after all the widths are written. The one new occurrence is for the leaving grid's child tables when both grids end up flat. The call already runs on the same descriptors each time that grid enters summary view, so it is probably safe to repeat, though its body is worth a quick check.

The two literals become local constants inside the new method, 55 for the top level and 37 for the child level, since nothing else in these branches needs them any more. CHILD_ORDERS_TABLE_INDENT stops being used here. It is declared elsewhere in the class and may have other readers, so I leave the declaration alone. The two local descriptors for TRADES_TABLE_NAME have no remaining use and go away, as the new method looks the descriptor up itself.

The signature of UpdateGridSummaryView stays the same, so both checkbox handlers keep calling it as they do. The comments need care: the description should now promise that the result depends only on which grids are grouped, and the both-flat comment must stop saying that only the other grid's child tables return to 37. The comment about the flat neighbour with its 79 and 24 figures remains correct as it stands.

A test should drive the two checkboxes through every order that reaches each of the four states and assert that the child and top-level widths are equal for equal states. The two sequences that matter most are grouping one grid directly against grouping both and then ungrouping one, and a single tick and untick with the other grid flat. It should also check that a grouped other grid keeps a manually changed width when its neighbour is toggled.

@@ -440,9 +440,10 @@
 
         /// <summary>
         /// Switches one grid between flat and grouped (symbol, then side) layout. It then
-        /// reconciles column widths with the other grid, and the result depends on whether that
-        /// grid is itself in summary view. The widths keep client width plus order-id width plus
-        /// grouping indent the same in both grids, so the order-id columns line up.
+        /// reconciles column widths with the other grid. The resulting widths depend only on which
+        /// of the two grids are grouped, not on the order in which they were switched. At the top
+        /// level and in the child tables alike, client width plus order-id width plus grouping
+        /// indent stays the same in both grids, so the order-id columns line up.
         /// </summary>
         private void UpdateGridSummaryView(GridGroupingControl grid, bool summaryView)
         {
@@ -455,9 +456,6 @@
                 : historyOrdersGridGroupingControl;
 
             var restGridInSummary = IsGridInSummaryView(restGrid);
-
-            var primaryTableDescriptor = grid.GetTableDescriptor(TRADES_TABLE_NAME);
-            var restTableDescriptor = restGrid.GetTableDescriptor(TRADES_TABLE_NAME);
 
             if (summaryView)
             {
@@ -475,45 +473,16 @@
                 var indent = grid.TableDescriptor.TableOptions.IndentWidth *
                              grid.TableDescriptor.GroupedColumns.Count;
 
-                grid.TableDescriptor.Columns[COLUMN_CLIENT].Width = 55;
-                grid.TableDescriptor.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID - indent;
-                primaryTableDescriptor.TableOptions.RowHeaderWidth = 55;
-
-                var childTableDesc = grid.GetTableDescriptor(CHILD_ORDERS_TABLE_NAME);
-                childTableDesc.Columns[COLUMN_CLIENT].Width = 37;
-                childTableDesc.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID - indent;
-
-                var childDescriptor = grid.GetTableDescriptor(CHILD_TRADES_TABLE_NAME);
-                childDescriptor.TableOptions.RowHeaderWidth = 37;
-
-                // TranslateGrid is called on each child descriptor whose widths just changed.
-                TranslateGrid(childTableDesc);
-                TranslateGrid(childDescriptor);
+                // The grouping already shifts this grid's rows by the indent, so its client columns
+                // keep their default width and only the order-id columns give way.
+                SetSummaryLayoutWidths(grid, 0, indent);
 
                 // A flat other grid is widened by the same indent. In the 24-pixel example, its
                 // client column and row header become 79 and its order-id column shrinks by 24, so
                 // its columns stay level with this grid's grouped columns.
                 if (!restGridInSummary)
                 {
-                    restGrid.TableDescriptor.Columns[COLUMN_CLIENT].Width = 55 + indent;
-                    restGrid.TableDescriptor.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID - indent;
-                    restTableDescriptor.TableOptions.RowHeaderWidth = 55 + indent;
-
-                    // Child tables in the other grid subtract CHILD_ORDERS_TABLE_INDENT from the
-                    // indent before the same widening is applied.
-                    var childIndent = indent - CHILD_ORDERS_TABLE_INDENT;
-                    var childTableDescriptorHistory = restGrid.GetTableDescriptor(CHILD_ORDERS_TABLE_NAME);
-                    childTableDescriptorHistory.Columns[COLUMN_CLIENT].Width =
-                        55 + childIndent;
-                    childTableDescriptorHistory.Columns[COLUMN_ORDER_ID].Width =
-                        COLUMN_WIDTH_ORDER_ID - childIndent;
-
-                    var childDescriptorHistory = restGrid.GetTableDescriptor(CHILD_TRADES_TABLE_NAME);
-                    childDescriptorHistory.TableOptions.RowHeaderWidth =
-                        55 + childIndent;
-
-                    TranslateGrid(childTableDescriptorHistory);
-                    TranslateGrid(childDescriptorHistory);
+                    SetSummaryLayoutWidths(restGrid, indent, indent);
                 }
             }
             else
@@ -523,42 +492,16 @@
                 {
                     var restIndent = restGrid.TableDescriptor.TableOptions.IndentWidth *
                                      restGrid.TableDescriptor.GroupedColumns.Count;
-                    grid.TableDescriptor.Columns[COLUMN_CLIENT].Width = 55 + restIndent;
-                    grid.TableDescriptor.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID - restIndent;
-                    primaryTableDescriptor.TableOptions.RowHeaderWidth = 55 + restIndent;
-
-                    var childTableDescriptor = grid.GetTableDescriptor(CHILD_ORDERS_TABLE_NAME);
-                    childTableDescriptor.Columns[COLUMN_CLIENT].Width = 37 + restIndent;
-                    childTableDescriptor.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID - restIndent;
-
-                    var childDescriptor = grid.GetTableDescriptor(CHILD_TRADES_TABLE_NAME);
-                    childDescriptor.TableOptions.RowHeaderWidth = 37 + restIndent;
-
-                    TranslateGrid(childTableDescriptor);
-                    TranslateGrid(childDescriptor);
+                    // This grid is now the flat one beside a grouped grid, so it is widened by the
+                    // other grid's indent. The grouped grid itself needs no change.
+                    SetSummaryLayoutWidths(grid, restIndent, restIndent);
                 }
                 else
                 {
-                    // When both grids are flat, top-level widths go back to 55 and
-                    // COLUMN_WIDTH_ORDER_ID on both grids, and the other grid's child tables go
-                    // back to 37.
-                    grid.TableDescriptor.Columns[COLUMN_CLIENT].Width = 55;
-                    grid.TableDescriptor.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID;
-                    restGrid.TableDescriptor.Columns[COLUMN_CLIENT].Width = 55;
-                    restGrid.TableDescriptor.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID;
-                    restTableDescriptor.TableOptions.RowHeaderWidth = 55;
-
-                    var indentWidth = 37;
-
-                    var childTableDescriptor = restGrid.GetTableDescriptor(CHILD_ORDERS_TABLE_NAME);
-                    childTableDescriptor.Columns[COLUMN_CLIENT].Width = indentWidth;
-                    childTableDescriptor.Columns[COLUMN_ORDER_ID].Width = COLUMN_WIDTH_ORDER_ID;
-
-                    var childDescriptor = restGrid.GetTableDescriptor(CHILD_TRADES_TABLE_NAME);
-                    childDescriptor.TableOptions.RowHeaderWidth = indentWidth;
-
-                    TranslateGrid(childTableDescriptor);
-                    TranslateGrid(childDescriptor);
+                    // When both grids are flat, there is no indent to make up for, so the
+                    // top-level and child tables of both grids go back to their default widths.
+                    SetSummaryLayoutWidths(grid, 0, 0);
+                    SetSummaryLayoutWidths(restGrid, 0, 0);
                 }
             }
         }
@@ -646,6 +589,37 @@
         {
             UpdateGridSummaryView(historyOrdersGridGroupingControl, historyOrdersSummaryViewCheckBox.Checked);
         }
+
+        /// <summary>
+        /// Sets every width that depends on the summary view, in the top-level table and in both
+        /// child tables of one grid. clientOffset widens the client columns and the row headers,
+        /// and orderIdReduction narrows the order-id columns. A grouped grid takes 0 and its own
+        /// indent. A flat grid takes the other grid's indent for both, or 0 if that one is flat too.
+        /// </summary>
+        private void SetSummaryLayoutWidths(GridGroupingControl grid, int clientOffset, int orderIdReduction)
+        {
+            const int topLevelWidth = 55;
+            const int childLevelWidth = 37;
+
+            var orderIdWidth = COLUMN_WIDTH_ORDER_ID - orderIdReduction;
+
+            grid.TableDescriptor.Columns[COLUMN_CLIENT].Width = topLevelWidth + clientOffset;
+            grid.TableDescriptor.Columns[COLUMN_ORDER_ID].Width = orderIdWidth;
+
+            var tradesDescriptor = grid.GetTableDescriptor(TRADES_TABLE_NAME);
+            tradesDescriptor.TableOptions.RowHeaderWidth = topLevelWidth + clientOffset;
+
+            var childOrdersDescriptor = grid.GetTableDescriptor(CHILD_ORDERS_TABLE_NAME);
+            childOrdersDescriptor.Columns[COLUMN_CLIENT].Width = childLevelWidth + clientOffset;
+            childOrdersDescriptor.Columns[COLUMN_ORDER_ID].Width = orderIdWidth;
+
+            var childTradesDescriptor = grid.GetTableDescriptor(CHILD_TRADES_TABLE_NAME);
+            childTradesDescriptor.TableOptions.RowHeaderWidth = childLevelWidth + clientOffset;
+
+            // TranslateGrid is called on each child descriptor whose widths were just set.
+            TranslateGrid(childOrdersDescriptor);
+            TranslateGrid(childTradesDescriptor);
+        }
         #endregion
 
         #region filter by column value
